In the mass culmination form, the six pre-states offered for each procedure type are written out again for every type. Their one-letter codes and display names are kept in two further separate lists, and the six handled type ids are repeated in the ticking rules. Adding or renaming a pre-state means changing many places, and missing one gives an empty code or name without any error. Each pre-state, with its code and name, and the set of handled types should be stated once and used throughout the form. Everything the user sees, and every code and name returned, must stay as today.

CargarTramite(string) has six branches, one for each of the ids 113, 126, 58, 57, 56 and 55. Every branch tests the same Sigla, writes the same text, tag and description, clears cmbEstado, adds the same six "Pre-" texts and selects index 0. The branches really differ only in how they treat the stage combo and its label. That is a lot of repetition around a very small decision.

The same six texts come back in ObtenerEstado, which turns them into letters, and in ObtenerNombreEstado, which turns them into names. Nothing ties those two chains to what the combo offers. If someone adds a seventh entry to the combo and forgets one chain, the method falls through to its initial empty string and nobody is told. The cause is that one fact, what a pre-state is, lives in eight lists.

The result matters outside these methods. The form's loading code takes the letter from ObtenerEstado as the selected state, and the messages shown after approval are built with ObtenerNombreEstado. An empty letter or name would travel into both, so keeping text, code and name together is worth more than just having fewer lines.

I want one table where each row carries the combo text, the code and the name. The combo is filled from it and both methods look up the current text in it. A new pre-state then becomes one row, and it is hard to write that row without noticing that it needs a code and a name.

I consider deriving the code and the name from the text instead, since most names are just the text without its prefix. The present values rule it out. "Pre-Desestimado" gives "E" and "Pre-Abandonado" gives "B", so the code is not the first letter, and "Pre-No Present" gives "No Presentado", which no trimming produces. These have to be stated as data.

Row order needs care. The combo lists approved, denied, dismissed, abandoned, not presented, subtraction, while the two chains test them in a different order. The order of the chains has no effect, because the texts are all distinct. The order of the combo does, since index 0 is the default and must remain "Pre-Aprobado". So the table follows the combo.

The combo items should stay plain strings. I could put the table objects into the combo and read the code from the selected item, but the form compares cmbEstado.Text in several places, and other parts of the form probably do the same. The overload without parameters also fills the combo with letter-prefixed strings that have no row in the table. Looking up by text copes with both kinds of content.

For the types, a single array of the six ids replaces the six conditions. Within the merged branch, 113 and 126 show the stage combo and its label, and the other four hide them. There is one oddity to preserve: type 58 also clears the label text, while 57, 56 and 55 leave it as it was. Hiding makes that invisible at that moment, but the label can be shown again later, so I keep the special case rather than quietly levelling it.

One difference in sequence remains. For 57, 56 and 55 the description is set and the date control focused after the states are filled, whereas for the other three types this happens before. The merged branch uses the latter order for all. The final property values are the same. It could only matter if a handler on cmbEstado read the description label during the fill, which is improbable but still has to be checked.

CargaTotal repeats the six ids twice, once before the rule that refuses ticking and once before the rule that refuses unticking. I work the membership out once, right after reading the bound Tramite, and use it in both branches. The rules themselves, the alert letters "P" and "N" and the two messages, are not touched. The state text in the ticking rule, in the cell click and in btnBuscar_Click becomes the same constant that the first table row uses, so the three checks cannot drift away from the combo.

Take "Pre-No Present" as an example. Today ObtenerEstado walks its whole chain and gives "N", and ObtenerNombreEstado gives "No Presentado". With the table, the lookup finds the fifth row and yields the same "N" and "No Presentado". For "D - Denegado", which only the overload without parameters offers, no comparison matches today and both give an empty string. The lookup then returns null and both methods still fall back to an empty string.

On the loading side, take a type with id 57 whose Sigla equals the argument. Today it reaches the fourth branch, gets six states with the first selected, and the stage combo and label are hidden without changing the label's text. The merged branch does the same: the id is in the array, the loop adds six texts, and neither label text assignment runs. A type with the right Sigla but id 60 matches no branch now and is not in the array later, so the loop simply goes on to the next type.

The public signatures of ObtenerEstado and ObtenerNombreEstado stay, and so does CargarTramite(string), which is also called with the text chosen in the type combo. The new members are private, and I give them fairly specific names because this class is partial and a short name might collide with something declared in another part of it.

A test should pin the pairing of text, code and name for all six pre-states, plus the empty result for a text outside the table. It should also check that the combo holds the six texts in today's order with the first one selected, and that the stage combo is shown for 113 and 126 and hidden for the other four. For ticking, one handled type and one unhandled type, each with alert "P", the approve button enabled and "Pre-Aprobado" chosen, are enough to show that only the first is refused.

@@ -86,6 +86,54 @@
         }
         #endregion
 
+        #region Pre-estados y tipos de culminacion
+
+        /// <summary>
+        /// One pre-state offered in cmbEstado: the text shown in the combo, its one-letter code and
+        /// the name used in messages.
+        /// </summary>
+        private class PreEstadoCulminacion
+        {
+            public string Texto;
+            public string Codigo;
+            public string Nombre;
+        }
+
+        /// <summary>
+        /// Combo text of the approved pre-state, which the alert and button rules compare against.
+        /// </summary>
+        private const string TextoPreAprobado = "Pre-Aprobado";
+
+        /// <summary>
+        /// Every pre-state, in the order cmbEstado shows them. The first one is the default. The
+        /// code and the name cannot be derived from the text, so each row states all three.
+        /// </summary>
+        private static readonly PreEstadoCulminacion[] PreEstadosCulminacion =
+        {
+            new PreEstadoCulminacion { Texto = TextoPreAprobado, Codigo = "A", Nombre = "Aprobado" },
+            new PreEstadoCulminacion { Texto = "Pre-Denegado", Codigo = "D", Nombre = "Denegado" },
+            new PreEstadoCulminacion { Texto = "Pre-Desestimado", Codigo = "E", Nombre = "Desestimado" },
+            new PreEstadoCulminacion { Texto = "Pre-Abandonado", Codigo = "B", Nombre = "Abandonado" },
+            new PreEstadoCulminacion { Texto = "Pre-No Present", Codigo = "N", Nombre = "No Presentado" },
+            new PreEstadoCulminacion { Texto = "Pre-Sustraccion", Codigo = "S", Nombre = "Sustraccion" }
+        };
+
+        /// <summary>
+        /// Ids of the procedure types this form can culminate. The alert rules in CargaTotal apply
+        /// to these same types.
+        /// </summary>
+        private static readonly int[] TiposCulminacion = { 113, 126, 58, 57, 56, 55 };
+
+        /// <summary>
+        /// Finds the pre-state with the given combo text, or null if the text is not a pre-state.
+        /// </summary>
+        private static PreEstadoCulminacion BuscarPreEstadoCulminacion(string texto)
+        {
+            return PreEstadosCulminacion.FirstOrDefault(p => p.Texto == texto);
+        }
+
+        #endregion
+
         #region Metodos
         /// <summary>
         /// Loads dependencies from the remote service and binds them to cmbDependencia, then
@@ -209,8 +257,8 @@
                 foreach (var item in colTipoTramite)
                 {
                     // Both the sigla and the id must match. A type with the right sigla but
-                    // another id falls through every branch.
-                    if (item.Sigla == texto && item.IdTipoTramite == 113)
+                    // an id outside TiposCulminacion is skipped.
+                    if (item.Sigla == texto && TiposCulminacion.Contains(item.IdTipoTramite))
                     {
                         this.txtTipoTramite.Text = item.Sigla;
                         this.txtTipoTramite.Tag = item.IdTipoTramite;
@@ -218,119 +266,28 @@
                         this.lblNombreTramite.Text = item.Descripcion;
                         this.dtpFechaInicio.Focus();
                         this.cmbEstado.Items.Clear();
-                        this.cmbEstado.Items.Add("Pre-Aprobado");
-                        this.cmbEstado.Items.Add("Pre-Denegado");
-                        this.cmbEstado.Items.Add("Pre-Desestimado");
-                        this.cmbEstado.Items.Add("Pre-Abandonado");
-                        this.cmbEstado.Items.Add("Pre-No Present");
-                        this.cmbEstado.Items.Add("Pre-Sustraccion");                      
+                        foreach (PreEstadoCulminacion preEstado in PreEstadosCulminacion)
+                        {
+                            this.cmbEstado.Items.Add(preEstado.Texto);
+                        }
                         // Index 0 makes "Pre-Aprobado" the default state. btnBuscar_Click reads
                         // this value to decide whether cmdAprobarEtapa is enabled.
                         this.cmbEstado.SelectedIndex = 0;
                         // Types 113 and 126 show the stage-state combo and its label. The other
                         // four types hide them.
-                        label6.Text = "Estado Etapa";
-                        this.cmbEstadoEtapa.Visible = true;
-                        this.label6.Visible = true;
-                        break;
-                    }
-                    else if (item.Sigla == texto && item.IdTipoTramite == 126)
-                    {
-                        this.txtTipoTramite.Text = item.Sigla;
-                        this.txtTipoTramite.Tag = item.IdTipoTramite;
-                        this.cmbTipoTramite.SelectedValue = item.IdTipoTramite;
-                        this.lblNombreTramite.Text = item.Descripcion;
-                        this.dtpFechaInicio.Focus();
-                        this.cmbEstado.Items.Clear();
-                        this.cmbEstado.Items.Add("Pre-Aprobado");
-                        this.cmbEstado.Items.Add("Pre-Denegado");
-                        this.cmbEstado.Items.Add("Pre-Desestimado");
-                        this.cmbEstado.Items.Add("Pre-Abandonado");
-                        this.cmbEstado.Items.Add("Pre-No Present");
-                        this.cmbEstado.Items.Add("Pre-Sustraccion");
-                        this.cmbEstado.SelectedIndex = 0;
-                        label6.Text = "Estado Etapa";
-                        this.cmbEstadoEtapa.Visible = true;
-                        this.label6.Visible = true;
-                        break;
-                    }
-                    else if (item.Sigla == texto && item.IdTipoTramite == 58)
-                    {
-                        this.txtTipoTramite.Text = item.Sigla;
-                        this.txtTipoTramite.Tag = item.IdTipoTramite;
-                        this.cmbTipoTramite.SelectedValue = item.IdTipoTramite;
-                        this.lblNombreTramite.Text = item.Descripcion;
-                        this.dtpFechaInicio.Focus();
-                        this.cmbEstado.Items.Clear();
-                        this.cmbEstado.Items.Add("Pre-Aprobado");
-                        this.cmbEstado.Items.Add("Pre-Denegado");
-                        this.cmbEstado.Items.Add("Pre-Desestimado");
-                        this.cmbEstado.Items.Add("Pre-Abandonado");
-                        this.cmbEstado.Items.Add("Pre-No Present");
-                        this.cmbEstado.Items.Add("Pre-Sustraccion");
-                        this.cmbEstado.SelectedIndex = 0;
-                        // Type 58 clears the label text. Types 57, 56 and 55 only hide the label
-                        // and leave its text as it was.
-                        label6.Text = "";
-                        this.cmbEstadoEtapa.Visible = false;
-                        this.label6.Visible = false;
-                        break;
-                    }
-                    else if (item.Sigla == texto && item.IdTipoTramite == 57)
-                    {
-                        this.txtTipoTramite.Text = item.Sigla;
-                        this.txtTipoTramite.Tag = item.IdTipoTramite;
-                        this.cmbTipoTramite.SelectedValue = item.IdTipoTramite;
-                        this.cmbEstado.Items.Clear();
-                        this.cmbEstado.Items.Add("Pre-Aprobado");
-                        this.cmbEstado.Items.Add("Pre-Denegado");
-                        this.cmbEstado.Items.Add("Pre-Desestimado");
-                        this.cmbEstado.Items.Add("Pre-Abandonado");
-                        this.cmbEstado.Items.Add("Pre-No Present");
-                        this.cmbEstado.Items.Add("Pre-Sustraccion");
-                        this.cmbEstado.SelectedIndex = 0;
-                        this.lblNombreTramite.Text = item.Descripcion;
-                        this.cmbEstadoEtapa.Visible = false;
-                        this.label6.Visible = false;
-                        this.dtpFechaInicio.Focus();
-                        break;
-                    }
-                    else if (item.Sigla == texto && item.IdTipoTramite == 56)
-                    {
-                        this.txtTipoTramite.Text = item.Sigla;
-                        this.txtTipoTramite.Tag = item.IdTipoTramite;
-                        this.cmbTipoTramite.SelectedValue = item.IdTipoTramite;
-                        this.cmbEstado.Items.Clear();
-                        this.cmbEstado.Items.Add("Pre-Aprobado");
-                        this.cmbEstado.Items.Add("Pre-Denegado");
-                        this.cmbEstado.Items.Add("Pre-Desestimado");
-                        this.cmbEstado.Items.Add("Pre-Abandonado");
-                        this.cmbEstado.Items.Add("Pre-No Present");
-                        this.cmbEstado.Items.Add("Pre-Sustraccion");
-                        this.cmbEstado.SelectedIndex = 0;
-                        this.lblNombreTramite.Text = item.Descripcion;
-                        this.cmbEstadoEtapa.Visible = false;
-                        this.label6.Visible = false;
-                        this.dtpFechaInicio.Focus();
-                        break;
-                    }
-                    else if (item.Sigla == texto && item.IdTipoTramite == 55)
-                    {
-                        this.txtTipoTramite.Text = item.Sigla;
-                        this.txtTipoTramite.Tag = item.IdTipoTramite;
-                        this.cmbTipoTramite.SelectedValue = item.IdTipoTramite;
-                        this.cmbEstado.Items.Clear();
-                        this.cmbEstado.Items.Add("Pre-Aprobado");
-                        this.cmbEstado.Items.Add("Pre-Denegado");
-                        this.cmbEstado.Items.Add("Pre-Desestimado");
-                        this.cmbEstado.Items.Add("Pre-Abandonado");
-                        this.cmbEstado.Items.Add("Pre-No Present");
-                        this.cmbEstado.Items.Add("Pre-Sustraccion");
-                        this.cmbEstado.SelectedIndex = 0;
-                        this.lblNombreTramite.Text = item.Descripcion;
-                        this.cmbEstadoEtapa.Visible = false;
-                        this.label6.Visible = false;
-                        this.dtpFechaInicio.Focus();
+                        bool conEtapa = item.IdTipoTramite == 113 || item.IdTipoTramite == 126;
+                        if (conEtapa)
+                        {
+                            label6.Text = "Estado Etapa";
+                        }
+                        else if (item.IdTipoTramite == 58)
+                        {
+                            // Type 58 clears the label text. Types 57, 56 and 55 only hide the
+                            // label and leave its text as it was.
+                            label6.Text = "";
+                        }
+                        this.cmbEstadoEtapa.Visible = conEtapa;
+                        this.label6.Visible = conEtapa;
                         break;
                     }
                 }
@@ -478,7 +435,7 @@
                 // must have been set before this runs.
                 if ((int)txtTipoTramite.Tag == 113)
                 {
-                    if (cmbEstado.Text == "Pre-Aprobado")
+                    if (cmbEstado.Text == TextoPreAprobado)
                         return;
                     // Only column 1 opens the dialog. The tick toggle above has already run for
                     // the same click.
@@ -506,21 +463,17 @@
         private void CargaTotal(int indiceFilaSeleccionada)
         {
             Tramite objTramite = (Tramite)dgvTramiteCulminacionMasiva.Rows[indiceFilaSeleccionada].DataBoundItem;
+            // The alert rules below only apply to the types this form culminates.
+            bool conReglasAlerta = TiposCulminacion.Any(id => id == objTramite.IdTipoTramite);
             // The current state is read from the grid cell, not from the bound object.
             if ((bool)(dgvTramiteCulminacionMasiva.Rows[indiceFilaSeleccionada].Cells["ActivoSe"].Value) == false)
             {
-                if (objTramite.IdTipoTramite == 58 ||
-                    objTramite.IdTipoTramite == 57 ||
-                    objTramite.IdTipoTramite == 56 ||
-                    objTramite.IdTipoTramite == 113 ||
-                    objTramite.IdTipoTramite == 126 ||
-                    objTramite.IdTipoTramite == 55
-                    )
+                if (conReglasAlerta)
                 {
                     // Ticking is refused while the procedure's alert is still "P". This only
                     // applies when the approve button is enabled and the chosen state is
                     // "Pre-Aprobado".
-                    if (cmdAprobarEtapa.Enabled && objTramite.sAlertaDnv == "P" && cmbEstado.Text == "Pre-Aprobado")
+                    if (cmdAprobarEtapa.Enabled && objTramite.sAlertaDnv == "P" && cmbEstado.Text == TextoPreAprobado)
                     {
                         MessageBox.Show("El trámite no puede ser marcardo porque aun falta validar sus Alerta", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -544,12 +497,7 @@
             }
             else
             {
-                if (objTramite.IdTipoTramite == 58 ||
-                    objTramite.IdTipoTramite == 57 ||
-                    objTramite.IdTipoTramite == 56 ||
-                    objTramite.IdTipoTramite == 113 ||
-                    objTramite.IdTipoTramite == 126 ||
-                    objTramite.IdTipoTramite == 55)
+                if (conReglasAlerta)
                 {
                     // Unticking is refused once the alert is "N". Unlike ticking, this check does
                     // not depend on the chosen state.
@@ -603,7 +551,7 @@
             }
             // With "Pre-Aprobado" chosen, cmdAprobarEtapa is disabled. CargaTotal reads this
             // Enabled flag, so its alert checks are skipped while it stays off.
-            if (cmbEstado.Text == "Pre-Aprobado")
+            if (cmbEstado.Text == TextoPreAprobado)
             {
                 cmdAprobarEtapa.Enabled = false;
             }
@@ -622,20 +570,8 @@
         /// </summary>
         public string ObtenerEstado()
         {
-            string sEstado = "";
-            if (cmbEstado.Text == "Pre-Aprobado")
-                sEstado = "A";
-            else if (cmbEstado.Text == "Pre-Denegado")
-                sEstado = "D";
-            else if (cmbEstado.Text == "Pre-Sustraccion")
-                sEstado = "S";
-            else if (cmbEstado.Text == "Pre-Abandonado")
-                sEstado = "B";
-            else if (cmbEstado.Text == "Pre-Desestimado")
-                sEstado = "E";
-            else if (cmbEstado.Text == "Pre-No Present")
-                sEstado = "N";
-            return sEstado;
+            PreEstadoCulminacion preEstado = BuscarPreEstadoCulminacion(cmbEstado.Text);
+            return preEstado != null ? preEstado.Codigo : "";
         }
 
         /// <summary>
@@ -644,20 +580,8 @@
         /// </summary>
         public string ObtenerNombreEstado()
         {
-            string sEstado = "";
-            if (cmbEstado.Text == "Pre-Aprobado")
-                sEstado = "Aprobado";
-            else if (cmbEstado.Text == "Pre-Denegado")
-                sEstado = "Denegado";
-            else if (cmbEstado.Text == "Pre-Sustraccion")
-                sEstado = "Sustraccion";
-            else if (cmbEstado.Text == "Pre-Abandonado")
-                sEstado = "Abandonado";
-            else if (cmbEstado.Text == "Pre-Desestimado")
-                sEstado = "Desestimado";
-            else if (cmbEstado.Text == "Pre-No Present")
-                sEstado = "No Presentado";
-            return sEstado;
+            PreEstadoCulminacion preEstado = BuscarPreEstadoCulminacion(cmbEstado.Text);
+            return preEstado != null ? preEstado.Nombre : "";
         }
     }
 }
